The next-record-number test says GetJLBH skips status-4 rows, but only ever puts a status-4 row in POS_ORDER. The test should also show that a cancelled row in SKTPOS_ORDER, or a till holding nothing but cancelled rows, does not raise the number.

The GetJLBH test seeds till T302 with one row in each of the four tables and one status-4 row in POS_ORDER, with JLBH 50. That 50 is ignored and the first answer is 16. The test name promises that status 4 is left out, yet SKTPOS_ORDER only gets a normal row with JLBH 12. So a version of GetJLBH that filters status only in POS_ORDER would still pass. The uploaded order table has the same STATUS column, so it deserves the same proof. The test also shows that an empty till starts at 1, but not that a till whose only rows are cancelled starts at 1 too.

I keep this inside the existing test rather than writing a new one. The staircase of deletes already walks the maximum down table by table. A status-4 row in SKTPOS_ORDER with JLBH 60 is checked at every step until SKTPOS_ORDER is cleared. Today the answers are 16, 15, 13 and 11. If 60 were counted they would be 61, 61, 61 and then 11, so the step where the answer should be 13 catches the mistake for certain. The seeding comment has to mention the new row, because it lists the highest number per table. The final delete of SKTPOS_ORDER for T302 removes the new row as well, so the expected 11 stays true.

For the cancelled-only case I use a separate till, T398. I clear all four tables for it first, so leftovers from an earlier run cannot change the result. Then I put a status-4 row in POS_ORDER with JLBH 70 and one in SKTPOS_ORDER with JLBH 80, and expect 1. If either status were read as live, the answer would be 71 or 81.

The order numbers T3J4, T3J5 and T3J6 follow the existing T3J naming. The rows are removed by the SKTNO deletes before they are inserted, so repeated runs start from the same data. XSJL and SKTXSJL get no status rows because the test inserts none there today. Nothing else in the file needs to change.

@@ -114,11 +114,12 @@
         public void GetJLBH_is_one_above_the_highest_of_four_tables_without_status_4()
         {
             // Highest number per table for T302: POS_ORDER 10 (50 has status 4 and is skipped),
-            // SKTPOS_ORDER 12, XSJL 15, SKTXSJL 14, so the first answer is 16.
+            // SKTPOS_ORDER 12 (60 has status 4 and is skipped too), XSJL 15, SKTXSJL 14, so the
+            // first answer is 16.
             TestDb.Exec("delete from POS_ORDER where SKTNO='T302'", "delete from SKTPOS_ORDER where SKTNO='T302'",
                 "delete from XSJL where SKTNO='T302'", "delete from SKTXSJL where SKTNO='T302'",
                 "insert into POS_ORDER(ORDERNO,SKTNO,JLBH,STATUS) values('T3J1','T302',10,1),('T3J2','T302',50,4)",
-                "insert into SKTPOS_ORDER(ORDERNO,SKTNO,JLBH,STATUS) values('T3J3','T302',12,1)",
+                "insert into SKTPOS_ORDER(ORDERNO,SKTNO,JLBH,STATUS) values('T3J3','T302',12,1),('T3J4','T302',60,4)",
                 "insert into XSJL(SKTNO,JLBH) values('T302',15)", "insert into SKTXSJL(SKTNO,JLBH) values('T302',14)");
             Assert.Equal(16, OrderSave.GetJLBH("T302", 301));
             // Each delete drops the current maximum: 14 + 1 = 15, then 12 + 1 = 13, then 10 + 1 =
@@ -130,6 +131,13 @@
             TestDb.Exec("delete from SKTPOS_ORDER where SKTNO='T302'");
             Assert.Equal(11, OrderSave.GetJLBH("T302", 301));
             Assert.Equal(1, OrderSave.GetJLBH("T399", 301));
+            // A till whose only rows have status 4, 70 in POS_ORDER and 80 in SKTPOS_ORDER, also
+            // starts at 1.
+            TestDb.Exec("delete from POS_ORDER where SKTNO='T398'", "delete from SKTPOS_ORDER where SKTNO='T398'",
+                "delete from XSJL where SKTNO='T398'", "delete from SKTXSJL where SKTNO='T398'",
+                "insert into POS_ORDER(ORDERNO,SKTNO,JLBH,STATUS) values('T3J5','T398',70,4)",
+                "insert into SKTPOS_ORDER(ORDERNO,SKTNO,JLBH,STATUS) values('T3J6','T398',80,4)");
+            Assert.Equal(1, OrderSave.GetJLBH("T398", 301));
         }
 
         private static void DeptRows()
